The frame-stepping helper in the play tests gives up silently when its time runs out. Where nothing is checked right after the wait, the test carries on as if the awaited moment had come. In Job08 that moment is the troops attack ending before the shield starts, and in Job09 it is the player being destroyed. A later, unrelated assert then fails with a misleading message. These waits should fail at the point where the expected moment never arrives.

StepUntil runs EngineLoop.Step until its condition holds, capped at aSeconds * 30 frames, and returns nothing. Its comment says this outright: running out does not throw, and the next asserts are meant to catch a condition that never came. That works where a matching assert follows, as after the shield or at the end of Job08. It does not work where nothing follows. In Job08 the troops wait goes straight to "key X" for the shield. If the troops attack never ended, that key would probably not start the shield, and the failure would show up as Assert.True(Player.invincible), which points at the wrong attack. In Job09 the wait for Player == null goes straight to a "wait 1.5" and a "show", so a player who survived would surface as a missing Game Over button list instead of as "the player was never destroyed".

I want StepUntil to report whether the condition came, so a caller can assert on it where it matters. Making it throw on timeout would change every existing call. Some of them, such as the shooters loop in Job04, deliberately let the assert that follows say what went wrong. Returning a bool is compatible: callers that ignore the result step the same frames as now, and only the two silent waits get wrapped in Assert.True. I could instead add an assert on the same condition after each of those calls, but that repeats the lambda and can drift from it. Taking the helper's own answer keeps the condition in one place.

The loop becomes a check-then-step loop that returns true as soon as the condition holds. After the cap it returns one last evaluation. The number of frames stepped does not change. Say the condition first holds before frame 120 of the default 300. The present loop stops after 120 steps and returns nothing. The new loop steps the same 120 frames and returns true. Say the condition never holds. Both step 300 frames, and the new one then returns false, so Assert.True fails on that very line. With aSeconds 1.5 the cap is 45 frames in both versions.

One edge case is a cap of zero frames. The present loop then never evaluates the condition. The new one evaluates it once, in the final return, and steps nothing, which is the right answer to "did it hold". The extra evaluation after a full cap also runs no frame, so the game state seen by later asserts is the same as before. The comment above the helper and the one inside it both need to describe the returned value. Otherwise they would still claim that only the following asserts catch a timeout.

The new checks pin down two things. The troops special attack in Job08 finishes within 10 s before the shield is tried. The player in Job09 is destroyed within 10 s of the last lane change. No existing check is loosened, and every other StepUntil call steps the same frames as before.

@@ -41,13 +41,20 @@
 		return FormattableString.Invariant($"mouse {(local.x / local.z / (height * 16 / 9) + 1) * 640} {(local.y / local.z / height + 1) * 360}");
 	}
 
-	// Runs frames until aCondition holds, at most aSeconds.
-	static void StepUntil(Func<bool> aCondition, float aSeconds = 10)
+	// Runs frames until aCondition holds, at most aSeconds, and tells whether it came.
+	static bool StepUntil(Func<bool> aCondition, float aSeconds = 10)
 	{
 		// The condition is checked before each frame, so no frame runs if it already holds. The
-		// cap is aSeconds * 30 frames, e.g. 300 for the default 10 s. Running out does not throw,
-		// so the asserts that follow report a condition that never came.
-		for (int frame = 0; frame < aSeconds * 30 && !aCondition(); frame++) EngineLoop.Step();
+		// cap is aSeconds * 30 frames, e.g. 300 for the default 10 s. Running out does not throw:
+		// false is returned instead, so a wait with no check after it can be asserted on, while
+		// callers that ignore the result leave it to the asserts that follow.
+		for (int frame = 0; frame < aSeconds * 30; frame++)
+		{
+			if (aCondition()) return true;
+			EngineLoop.Step();
+		}
+		// One last look after the final frame; no further frame runs.
+		return aCondition();
 	}
 
 	[Fact]
@@ -322,7 +329,8 @@
 		// The next X brings the eight troops.
 		Do("key X", "wait 1.5");
 		Assert.Equal(8, Soldiers.GetAllFriendlies().Count);
-		StepUntil(() => !Player.specialActive);
+		// The troops attack has to end before the shield can be started.
+		Assert.True(StepUntil(() => !Player.specialActive));
 
 		// Next comes the shield: Damage leaves lives unchanged while it lasts, and invincibility
 		// ends with it.
@@ -357,7 +365,7 @@
 		Assert.False(Player.GetComponentInChildren<MeshRenderer>().enabled);
 		// Lane changes lead into further hits until the player object is destroyed.
 		Do("key A", "wait 0.4", "key A", "wait 0.4", "key A");
-		StepUntil(() => Player == null);
+		Assert.True(StepUntil(() => Player == null));
 		string gameOver = Do("wait 1.5", "show");
 		// The newline after the list pins that the panel has exactly these seven buttons.
 		Assert.Contains("buttons: GameOverRetryButton GameOverQuitButton GameOverMissionSelectButton GetPlayerButton WatchVideoButton SubmitScoreButton FreeGiftButton\n", gameOver);
